The hooks that SimpleObject calls before and after each physics step are each wrapped in a separate null check that names the delegate twice. The three calls and their order are buried in scaffolding, and a mistyped name in a check is easy to miss. Make both step methods state each optional call once, so the order is plain. Which hooks run, their order and their arguments must not change.

PreSimUpdate and PostSimUpdate each open with the same sequence: raise an event if anyone listens, run the plain updater if one is set, then run the external updater if one is set. Each step is written as a comparison with null followed by a braced call, so four lines carry one fact and every delegate is named twice. The two methods are near mirror images whose names differ only by Pre and Post. That is where a pasted check can test one delegate and call another, and such a slip would compile. The names are all paired correctly today, so this is about readability and not a wrong result.

The null-conditional call, with Invoke after the question mark, says exactly "call this if it is set" and names the delegate once. I considered a small raising helper, but the three hooks have three shapes: the event takes the sender and EventArgs.Empty, the plain updater takes only elapsed, and the external one takes the object and elapsed. One helper would not fit them all, and several would add more than they save. Starting each delegate off with an empty handler is no better, because the updaters are assigned from outside: the torpedo code sets PreSimExternalUpdater directly, so other code could equally set one to null.

Behaviour should match for any single-threaded caller. Take an object with no event listener, a null PreSimUpdater and a PreSimExternalUpdater that is set, stepped with an elapsed of 20 ms. The present lines skip the first two calls and invoke the third with the object and 20 ms; the new lines do the same. With all three null, both versions call nothing and go on to BinderUpdates. Each delegate is still read only when its own turn comes, so an event handler that assigns or clears an updater still affects the call that follows it. An exception thrown by a hook still leaves the method at the same point.

The one difference is narrow. The present form reads the delegate once for the check and again for the call, so if another thread cleared it in between, the call would fail on null. The new form reads it once. I don't count that as a threading guarantee, and the game loop probably runs on one thread anyway.

The syntax needs C# 6. GameObject already overrides Clone with its own type as the return type, which probably means a much newer compiler is in use, though the project's language setting still deserves a check. No caller has to change. A test should step an object with every hook unset and see no exception, then set all three on each side and pin the order event, plain updater, external updater, along with the sender and elapsed values they receive. A last case should have the event handler clear the plain updater and confirm that it is skipped in that same step.

@@ -76,24 +76,11 @@
         public override void PreSimUpdate(TimeSpan elapsed)
         {
             #region Events
-            if (BeforePreSimUpdate != null)
-            {
-                BeforePreSimUpdate(this, EventArgs.Empty);
-            }
-            #endregion
-
-
-
-
-            if (PreSimUpdater != null)
-            {
-                PreSimUpdater(elapsed);
-            }
-
-            if (PreSimExternalUpdater != null)
-            {
-                PreSimExternalUpdater(this, elapsed);
-            }
+            BeforePreSimUpdate?.Invoke(this, EventArgs.Empty);
+            #endregion
+
+            PreSimUpdater?.Invoke(elapsed);
+            PreSimExternalUpdater?.Invoke(this, elapsed);
 
             BinderUpdates();
 
@@ -122,22 +109,11 @@
         public virtual void PostSimUpdate(TimeSpan elapsed)
         {
             #region Events
-            if (BeforePostSimUpdate != null)
-            {
-                BeforePostSimUpdate(this, EventArgs.Empty);
-            }
-            #endregion
-
-            if (PostSimUpdater != null)
-            {
-                PostSimUpdater(elapsed);
-            }
-
-
-            if (PostSimExternalUpdater != null)
-            {
-                PostSimExternalUpdater(this, elapsed);
-            }
+            BeforePostSimUpdate?.Invoke(this, EventArgs.Empty);
+            #endregion
+
+            PostSimUpdater?.Invoke(elapsed);
+            PostSimExternalUpdater?.Invoke(this, elapsed);
 
 
             #region update the sprites posistion
